Bulk work on the publish grid does more per row than it needs to. Marking, clearing or toggling a large selection assigns the apply flag even on rows that already hold the wanted value. Collecting the distinct selected tags builds a full group for every name only to keep its first row, and resolving publish settings fetches the same plan item three times. With many rows highlighted this cost falls on the UI thread. Please cut the repeated work while keeping the resulting flags, the distinct list and its order, and the resolved settings exactly as today.

The publish grid's bulk operations all run in direct response to a key press or a click, so whatever they spend per row is paid while the user waits. I look for work whose result is thrown away or already known, and I find it in three forms: assignments that change nothing, groups built to be discarded, and a plan item fetched repeatedly within one call.

The assignments come first. MarkAllForApply and ClearApplySelection write IsSelectedForApply on every row from GetVisiblePublishRows, and the Spacebar branch writes it on every highlighted row, whatever the flag holds beforehand. These rows are probably bound to the grid, so each write probably raises a change notification that a binding then handles. I still have to check whether the setter itself ignores equal values. If it does, the saving here is small; if it does not, this is likely the largest cost of the three.

The remedy is to compare before writing. In the mark action only unmarked rows are written, in the clear action only marked ones, and in the toggle only rows whose flag differs from the target. I keep the check at the call sites instead of changing the setter, because the row type is used elsewhere and another caller may depend on its notification. UpdateSelectionSummary stays unconditional in all three actions: it runs once per action, not once per row, and skipping it when nothing changes could leave a summary that is stale for some other reason.

The Spacebar branch also walks its rows more than once. It copies the selection into a list, scans that list with Any for an unchecked row, and then loops to write. The scan can be folded into the copying, so the target value is known as soon as the list is complete. I keep the list itself and do not write while enumerating SelectedItems, because a write could conceivably cause a refresh that disturbs the live selection. Sizing the list from the selection count also avoids regrowing it.

Take 1000 highlighted rows of which only the last is unchecked. Today Any reads all 1000 flags, finds the unchecked one, and the loop then assigns true 1000 times. With the new lines the flags are read during the copy, anyUnchecked ends up true, and the loop compares each row but assigns only the last. If all 1000 are checked, anyUnchecked is false and all 1000 are written as before, since each one really changes. So the gain depends on the mix, and the worst case costs one additional comparison per row.

GetDistinctSelectedPublishTags is the second form. GroupBy has to consume the whole selection and hold every row in a grouping before First can take one from each. Only the first row per name is wanted, so a HashSet with the same OrdinalIgnoreCase comparer is enough: a row is added to the result when its name goes into the set for the first time. I prefer that to DistinctBy, which would also be short but depends on the target framework, something I would have to confirm; HashSet carries no such doubt.

Order matters here, because the caller that resolves defaults passes the first element of this list to ResolvePublishSettings. GroupBy yields groups in the order their keys first appear, and the single pass adds rows in that same order. For selected names Pump1, pump1, an empty name and Tank2, the present lines return the Pump1 row and the Tank2 row, and so do the new ones. A missing grid or a missing selection still gives an empty list, and each call still returns a fresh list that the caller may alter.

The third form is in ResolvePublishSettings, where row?.GetPlanItem() is evaluated separately for the interval, the publish-on-change flag and the access mode. How costly that method is remains to be checked, and it may be a lookup, but nothing between the three calls gives a reason to ask again. One local holds the item for the whole method. That also means all three settings come from the same item, which is plainly the intention.

The precedence rules stay as they are. With a plan interval of 50 and a tag interval of 500, the present lines pick 50 and raise it to 100, and the new lines do the same with one fetch instead of three. With no row, the local is null, so the interval falls back to a positive tag interval or 1000, the flag to the tag's value or true, and the access to the tag's value or Read. I leave the tag reads alone, since each property is already read only once.

Tests should pin results and counts separately. For results: a mixed selection becomes fully checked, a fully checked one becomes fully unchecked, and names differing only in case collapse to the first selected row in selection order. For the cost: subscribe to the rows' change notifications, if they raise them, and assert that rows already at the target stay silent. The settings cases worth covering are a plan interval of 0, which must still give 100, an access mode that does not parse, and a null row together with a null tag.

@@ -56,15 +56,23 @@
         {
             // Only rows left visible by the current filter are marked, so hidden rows keep their
             // state.
+            // Rows that are already marked are skipped, so they are not written again.
             foreach (var entry in GetVisiblePublishRows())
-                entry.IsSelectedForApply = true;
+            {
+                if (!entry.IsSelectedForApply)
+                    entry.IsSelectedForApply = true;
+            }
             UpdateSelectionSummary();
         }
 
         private void ClearApplySelection(object sender, RoutedEventArgs e)
         {
+            // Rows that are already clear are skipped, so they are not written again.
             foreach (var entry in GetVisiblePublishRows())
-                entry.IsSelectedForApply = false;
+            {
+                if (entry.IsSelectedForApply)
+                    entry.IsSelectedForApply = false;
+            }
             UpdateSelectionSummary();
         }
 
@@ -98,16 +106,28 @@
             //        if ALL selected rows are checked → uncheck all.
             if (e.Key != Key.Space) return;
 
-            var selectedRows2 = dgPublishLocalTags?.SelectedItems?.OfType<BrokerRow>().ToList()
-                                ?? new List<BrokerRow>();
+            var selectedItems = dgPublishLocalTags?.SelectedItems;
+            if (selectedItems == null) return;
+
+            // The rows are copied before any is changed, and the same pass finds out whether one
+            // of them is unchecked.
+            var selectedRows2 = new List<BrokerRow>(selectedItems.Count);
+            bool anyUnchecked = false;
+            foreach (var row in selectedItems.OfType<BrokerRow>())
+            {
+                selectedRows2.Add(row);
+                anyUnchecked |= !row.IsSelectedForApply;
+            }
             if (selectedRows2.Count == 0) return;
 
             // For example, with two highlighted rows of which one is unchecked, both become
-            // checked; if both are checked, both become unchecked.
-            bool anyUnchecked = selectedRows2.Any(r => !r.IsSelectedForApply);
-
+            // checked; if both are checked, both become unchecked. Only rows that differ from the
+            // target are written.
             foreach (var row in selectedRows2)
-                row.IsSelectedForApply = anyUnchecked;
+            {
+                if (row.IsSelectedForApply != anyUnchecked)
+                    row.IsSelectedForApply = anyUnchecked;
+            }
 
             UpdateSelectionSummary();
             e.Handled = true;
@@ -118,12 +138,20 @@
         /// name are dropped. A missing grid or selection gives an empty list.
         /// </summary>
         private List<BrokerRow> GetDistinctSelectedPublishTags()
-            => dgPublishLocalTags?.SelectedItems
-                   ?.OfType<BrokerRow>()
-                   .Where(r => !string.IsNullOrEmpty(r.TagName))
-                   .GroupBy(r => r.TagName, StringComparer.OrdinalIgnoreCase)
-                   .Select(g => g.First())
-                   .ToList() ?? [];
+        {
+            var selectedItems = dgPublishLocalTags?.SelectedItems;
+            if (selectedItems == null) return [];
+
+            // A single pass keeps the selection order without building a group per tag name.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctRows = new List<BrokerRow>();
+            foreach (var row in selectedItems.OfType<BrokerRow>())
+            {
+                if (!string.IsNullOrEmpty(row.TagName) && seenNames.Add(row.TagName))
+                    distinctRows.Add(row);
+            }
+            return distinctRows;
+        }
 
         private static void ResolvePublishSettings(
             BrokerRow? row,
@@ -134,7 +162,9 @@
         {
             // A tag interval of zero or less counts as unset here.
             int tagInterval = existingTag?.PublishIntervalMs ?? 0;
-            int? rowInterval = row?.GetPlanItem()?.PublishIntervalMs;
+            // The plan item is fetched once and used for all three settings.
+            var planItem = row?.GetPlanItem();
+            int? rowInterval = planItem?.PublishIntervalMs;
             // The plan item's interval wins even when it is zero; otherwise a positive tag
             // interval is used, else 1000 ms.
             intervalMs = rowInterval
@@ -145,13 +175,13 @@
                 intervalMs = 100;
 
             // Defaults to publishing on change when neither the plan item nor the tag sets it.
-            publishOnChange = row?.GetPlanItem()?.PublishOnChange
+            publishOnChange = planItem?.PublishOnChange
                               ?? existingTag?.PublishOnChange
                               ?? true;
 
             // Uses the plan item's access mode only if it parses; otherwise the tag's access, else
             // Read.
-            access = TryParseAccess(row?.GetPlanItem()?.AccessMode, out var parsedAccess)
+            access = TryParseAccess(planItem?.AccessMode, out var parsedAccess)
                      ? parsedAccess : (existingTag?.PublishAccess ?? PublishAccess.Read);
         }
     }
